SelectTextOnFocus spells out the same logic twice: once for a plain TextBox and once for the BaseTextBox inside an ExtTextBox. Hooking, unhooking and the "focus on first click" handling are each copied per type, and the focus handler checks the source type twice. Supporting another wrapper, or changing what a click does, means editing several parallel blocks and keeping them in step. I want the decision "which text box does this element stand for" made in one place, with the rest of the behaviour written once. Nothing observable should change.

Two of the methods in this class carry the same two-way branch. ActivePropertyChanged tests `d is TextBox`, then `d is ExtTextBox`. Each branch repeats the same add or remove of GotKeyboardFocus and PreviewMouseLeftButtonDown. The only difference is whether the target is the element itself or its BaseTextBox. OnMouseLeftButtonDown has the same split after walking the visual tree: each branch checks IsKeyboardFocusWithin, calls Focus and sets e.Handled, on either the TextBox or ExtTextBox.BaseTextBox. That makes four near-identical blocks whose only real content is a mapping from element to text box.

The mapping is the one thing that differs, so I want to pull it out. I'll add a private static helper that takes a DependencyObject and reports through an out parameter which TextBox it stands for. It returns false for anything else. A TextBox maps to itself and an ExtTextBox maps to its BaseTextBox. Every other type, including null and ComboBox, gives false. The helper tests TextBox first and ExtTextBox second, the same order as both existing methods. If ExtTextBox happens to derive from TextBox, which I doubt but have not checked, the outcome is still the same as today.

I choose the try-style shape, a bool result with an out value, over a helper that just returns a TextBox or null, for one reason. When an ExtTextBox's BaseTextBox is null, the present code throws a NullReferenceException in both places. A helper returning null would mix "not a text box" with "text box wrapper without an inner box", and the callers would quietly do nothing. The try shape keeps the two cases apart. An ExtTextBox yields true with whatever BaseTextBox holds, so a null inner box still fails on the next member access, exactly as now. I'm declaring the out variable on its own line rather than using inline out declarations, because the rest of the file is written in the older style.

With the helper in place, ActivePropertyChanged reduces to this: resolve the target, return if there is none, then hook or unhook both handlers on it depending on `(e.NewValue as bool?).GetValueOrDefault(false)`. The bool test and the pair of += / -= lines then appear once. The doc comment on the method stays true as written. A non-bool value counts as false and unhooks, other element types are ignored, and removing a handler that was never added is harmless.

OnMouseLeftButtonDown still walks the tree with GetParentFromVisualTree, then hands the result to the helper. The explicit `parent == null` check goes away because the helper already answers false for null. The ComboBox case keeps working as documented on GetParentFromVisualTree. The walk stops at a ComboBox, the helper rejects it, and the handler returns without touching the event. After that there is one block: if the resolved text box does not have keyboard focus within, focus it and mark the event handled.

OnKeyboardFocusSelectText has a small redundancy of its own. It tests `e.OriginalSource is TextBox` and then does an `as` cast followed by a null check that can never fail. A single `as` with a null check expresses the same condition: act only when the focused element is itself a TextBox. Its doc comment stays accurate. This handler never looks at ExtTextBox, because it is attached to the BaseTextBox directly, and that stays so.

Here is one click traced through both versions. Take an ExtTextBox with Active set to true, and a click that lands on some inner visual of its BaseTextBox while focus is elsewhere. Today the walk climbs until the first TextBox, ExtTextBox or ComboBox. If the BaseTextBox is reached first, the TextBox branch runs. If the walk reaches the ExtTextBox, the second branch focuses BaseTextBox and sets Handled to true. With the helper, the same walk gives the same element. The helper maps it to the same TextBox, and the single block focuses it and sets Handled to true. The GotKeyboardFocus handler then runs SelectAll on the BaseTextBox in both versions.

A second case is a click on a plain TextBox that already has focus. Today IsKeyboardFocusWithin is true, so nothing happens and the box places the caret normally. The new code resolves the TextBox to itself, sees the same true value, and also leaves the event alone. For a source that is not a UIElement, GetParentFromVisualTree returns null at once. Today that hits the early return. Afterwards the helper says false and the handler returns. The result is identical.

There are a few edge cases to keep in mind. Setting Active on an element that is neither a TextBox nor an ExtTextBox, such as a ComboBox (the browsable attributes allow it), does nothing before and after. The change is silent for that element, with no exception. Setting Active to false twice unhooks twice, which is harmless. Setting Active on an ExtTextBox before its BaseTextBox exists throws a NullReferenceException today, and it still will, because the helper returns true and the caller dereferences the null box.

Nothing outside the class needs to change. ActiveProperty, GetActive and SetActive keep their signatures, and the new helper is private. XAML that sets the attached property, and any code calling SetActive, behaves as before. The header comment describes the behaviour, not the structure, so it stays correct. The attributes above GetActive are untouched.

A test should pin down the behaviour that the branches used to spell out separately. Activating on a TextBox hooks both events. Activating on an ExtTextBox hooks them on BaseTextBox and not on the wrapper. Deactivating removes them in both cases. A left-button press on an unfocused box of either kind focuses the inner TextBox and marks the event handled. A press on an already-focused box leaves Handled false. A press inside a ComboBox is never handled by this class. It is also worth asserting that focusing either kind of box ends with the whole text selected.

I considered going further and folding GetParentFromVisualTree into the helper, so one call would both walk and resolve. I'm leaving it apart. The walk deliberately stops at ComboBox, which the helper then rejects, and that stop is a separate rule with its own documentation. Merging them would hide that rule inside the type mapping. Keeping the walk and the mapping separate leaves each with one job.

@@ -25,34 +25,21 @@
         /// </summary>
         static void ActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is TextBox)
+            TextBox textbox;
+            if (!TryGetTargetTextBox(d, out textbox))
             {
-                var textbox = d as TextBox;
-                if ((e.NewValue as bool?).GetValueOrDefault(false))
-                {
-                    textbox.GotKeyboardFocus += OnKeyboardFocusSelectText;
-                    textbox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
-                    
-                }
-                else
-                {
-                    textbox.GotKeyboardFocus -= OnKeyboardFocusSelectText;
-                    textbox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
-                }
+                return;
             }
-            else if (d is ExtTextBox)
+
+            if ((e.NewValue as bool?).GetValueOrDefault(false))
             {
-                var textbox = d as ExtTextBox;
-                if ((e.NewValue as bool?).GetValueOrDefault(false))
-                {
-                    textbox.BaseTextBox.GotKeyboardFocus += OnKeyboardFocusSelectText;
-                    textbox.BaseTextBox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
-                }
-                else
-                {
-                    textbox.BaseTextBox.GotKeyboardFocus -= OnKeyboardFocusSelectText;
-                    textbox.BaseTextBox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
-                }
+                textbox.GotKeyboardFocus += OnKeyboardFocusSelectText;
+                textbox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+            }
+            else
+            {
+                textbox.GotKeyboardFocus -= OnKeyboardFocusSelectText;
+                textbox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
             }
         }
 
@@ -61,29 +48,16 @@
             // The click may land on an element inside the box, so the visual tree is walked up to
             // find the enclosing box.
             var parent = GetParentFromVisualTree(e.OriginalSource);
-            if (parent == null)
+            TextBox textBox;
+            if (!TryGetTargetTextBox(parent, out textBox))
             {
                 return;
             }
 
-            if (parent is TextBox)
+            if (!textBox.IsKeyboardFocusWithin)
             {
-                TextBox textBox = (TextBox)parent;
-                if (!textBox.IsKeyboardFocusWithin)
-                {
-                    textBox.Focus();
-                    e.Handled = true;
-                }
-            }
-            else if (parent is ExtTextBox)
-            {
-                ExtTextBox textBox = (ExtTextBox)parent;
-                
-                if (!textBox.BaseTextBox.IsKeyboardFocusWithin)
-                {
-                    textBox.BaseTextBox.Focus();
-                    e.Handled = true;
-                }
+                textBox.Focus();
+                e.Handled = true;
             }
         }
 
@@ -92,14 +66,31 @@
         /// </summary>
         static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.OriginalSource is TextBox)
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
             {
-                TextBox textBox = e.OriginalSource as TextBox;
-                if (textBox != null)
-                {
-                    textBox.SelectAll();
-                }
+                textBox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Gives the TextBox that an element stands for: a TextBox is its own target and an
+        /// ExtTextBox stands for its BaseTextBox. Any other element, null included, gives false.
+        /// </summary>
+        static bool TryGetTargetTextBox(DependencyObject element, out TextBox textBox)
+        {
+            if (element is TextBox)
+            {
+                textBox = (TextBox)element;
+                return true;
+            }
+            if (element is ExtTextBox)
+            {
+                textBox = ((ExtTextBox)element).BaseTextBox;
+                return true;
+            }
+            textBox = null;
+            return false;
         }
 
         /// <summary>
